The line-break rules miss a number of Japanese characters, so wrapped text can begin a line with a halfwidth full stop or leave an opening bracket stranded at the end of one. Please cover these:

- the brackets 0x3016 to 0x301b
- the small kana 0x3095, 0x3096 and 0x31f0 to 0x31ff
- the fullwidth white parentheses 0xff5f and 0xff60
- the halfwidth punctuation, small kana and sound marks 0xff61 to 0xff65, 0xff67 to 0xff70, 0xff9e and 0xff9f

Opening brackets must not end a line; everything else here must not start one. Ordinary halfwidth kana stay unrestricted, and every other character keeps today's answers.

The two queries answer one question each about a single character: may it open a line, and may it close one. Both look the character up in a sorted table by exact code point and return false when it is absent. That makes a missing entry silent: it reads as "no restriction". The wrapping result is simply wrong, with nothing to point at the cause.

The gaps are easy to see where the table is in code point order. After 0x3015 it goes straight to 0x301d, so the three bracket pairs from 0x3016 to 0x301b are absent although 0x3014 and 0x3015 are handled. After 0x308e comes 0x309b, which skips the small kana 0x3095 and 0x3096. After 0x30fe comes 0xfe50, which skips the small katakana at 0x31f0 to 0x31ff. After 0xff5d comes 0xffe0, which leaves out the last fullwidth bracket pair and every halfwidth form.

The halfwidth block matters most. In halfwidth text the voiced and semi-voiced marks, 0xff9e and 0xff9f, are separate characters that follow their kana. A wrap between the two splits what a reader sees as one letter. The table already forbids a line from starting with the spacing marks 0x309b and 0x309c and with the long vowel mark 0x30fc, so giving the halfwidth versions the same flag extends a rule that is already there.

The directions follow from the neighbours. The pair 0x3014 and 0x3015 is flagged non-ending for the opener and non-beginning for the closer, and 0xff5b and 0xff5d follow the same pattern. So 0x3016, 0x3018, 0x301a, 0xff5f and 0xff62 become non-ending, and their partners become non-beginning. Small kana, sound marks, the halfwidth full stop and comma, and the halfwidth middle dot become non-beginning only.

The simplest route is one more table line per character, leaving the search as it is. That works, but it means 43 new lines, of which sixteen in a row would differ only in the last digit of the code point for 0x31f0 to 0x31ff, and ten more for 0xff67 to 0xff70. A mistyped or skipped line in such a block is hard to notice, and as said it fails silently. I prefer to let an entry cover an inclusive run of code points that share the same flags. The 43 characters then take sixteen entries.

I also consider testing the new blocks with plain comparisons inside each query, before the search. I reject that because it puts the rules in two places: someone checking a character would have to read the table and the code of both methods. Mapping halfwidth characters onto their fullwidth counterparts is no better, since the two blocks are not laid out in the same order and the mapping would need a table of its own.

An entry therefore stores first and last instead of a single ch. The existing three-argument constructor stays and passes its character as both ends, so the single-character lines already in the table keep their text and their meaning. A second constructor takes the two ends for a run. Both fields remain int, which keeps the comparison with the int argument direct.

The lookup has to change from equality to containment. If c is below first the search goes left, if it is above last it goes right, and otherwise the entry contains c. For an entry with equal ends, being neither below nor above means being equal, so single characters get the same answers as before. Today the same loop is written out twice, and the comment on the second copy warns that any change to the logic must be made in both. Since the logic does change now, I put it in one private method that returns an index or -1, and each query reads its own flag from that entry.

Take 0xff6f, the halfwidth small tsu. Under the present lines no entry equals it, the range runs empty and IsNonBeginningChar returns false, so a line may start with it. Under the new lines the entry from 0xff67 to 0xff70 contains it, because 0xff6f is neither below the first nor above the last, and the answer is true. IsNonEndingChar returns false for it both before and after, since that entry's second flag is false.

The value just before that run is the useful counterexample. 0xff66 is an ordinary halfwidth kana, and it must stay free to start a line. It is above 0xff65, the end of the entry for the comma and the middle dot, and below 0xff67, where the small kana begin. No entry contains it and both queries still return false. The same holds at 0xff71, just past the prolonged sound mark. For the bracket 0xff62, IsNonEndingChar goes from false to true while IsNonBeginningChar stays false.

Sorting by first alone is enough as long as entries do not overlap, because then the order of the first ends is also the order of the last ends, and every step left or right discards only entries that cannot contain c. Overlap is a sharper hazard than a duplicate is today. A duplicate merely makes it uncertain which flags win, while an overlapping run could also steer the search past the right entry. I state that rule where new entries are added. The new runs lie wholly inside gaps between existing neighbours, so none of them breaks it.

A few comments stop being true and need to follow. The header and the entry description speak of one character per entry, the constructor describes sorting by ch, and the count field mentions two searches. The probe bound moves as well: about 120 entries need at most 7 probes, but sixteen more takes the table past 127, so the limit becomes 8. The exchange sort still runs once over a table of roughly 135 entries, which is small enough that replacing it would be a separate matter.

Arguments outside the table behave as they do now. A negative value is below every first end and a value above 0xffff is above every last end, so both drain the range and give false. The signatures of the two public methods stay the same. The existing tests that expect true for 0x3002 as a non-beginning character, true for the opening parenthesis as a non-ending one and false for the letter a should hold without change.

New tests should pin the ends of each run and the characters right outside them: 0x31f0 and 0x31ff true, 0x31ef and 0x3200 false, 0xff67 and 0xff70 true, 0xff66 and 0xff71 false, and 0xff9d false next to 0xff9e true. Each bracket pair deserves a check in both directions, because swapped flags are the likeliest slip. A sweep over all values from 0 to 0xffff against the present answers, allowing a difference only for the 43 characters named in the request, would cover the promise that nothing else moves.

@@ -1,7 +1,9 @@
 /*
- * Keeps a table of punctuation and symbol characters, each flagged as not allowed to start a line,
- * not allowed to end a line, or both, and answers lookups against it. The static constructor sorts
- * the table by code point once, and both query methods depend on that order for a binary search.
+ * Keeps a table of punctuation and symbol characters. Each entry covers one character or an
+ * unbroken run of them, flagged as not allowed to start a line, not allowed to end a line, or both,
+ * and the class answers lookups against it. The static constructor sorts the table by first code
+ * point once, and the binary search behind both query methods depends on that order and on entries
+ * never overlapping.
  * Callers pass a character as an int, and a character missing from the table gets false from
  * either query. All state is static and shared, and only the static constructor writes to it.
  */
@@ -11,36 +13,55 @@
 public static class NGUITextSymblo
 {
     /// <summary>
-    /// Set to breakInfos.Length in the static constructor. Both searches use it to get their last
+    /// Set to breakInfos.Length in the static constructor. The search uses it to get its last
     /// index, count minus one.
     /// </summary>
     private static int g_iNumBreakCharacters;
 
     /// <summary>
-    /// One table entry: a code point plus its two line-break flags. Either flag, both, or neither
-    /// may be true.
+    /// One table entry: an inclusive run of code points plus the two line-break flags that every
+    /// character in the run shares. A single character is a run whose two ends are equal. Either
+    /// flag, both, or neither may be true.
     /// </summary>
     private struct BreakInfo
     {
         /// <summary>
-        /// Stored as int although the constructor takes a char, so the int argument of the queries
-        /// compares against it directly through implicit widening.
-        /// </summary>
-        public int ch;
-        /// <summary>
-        /// True when a line may not begin with this character, so it should stay on the line before
-        /// it.
+        /// Lowest code point of the run. Stored as int although the constructors take chars, so the
+        /// int argument of the queries compares against it directly through implicit widening.
+        /// </summary>
+        public int first;
+        /// <summary>
+        /// Highest code point of the run, which still belongs to it. Equal to first for a single
+        /// character.
+        /// </summary>
+        public int last;
+        /// <summary>
+        /// True when a line may not begin with a character of this entry, so the character should
+        /// stay on the line before it.
         /// </summary>
         public bool isNotBeginningChar;
         /// <summary>
-        /// True when a line may not end with this character, so it should move down with the text
-        /// that follows it.
+        /// True when a line may not end with a character of this entry, so the character should
+        /// move down with the text that follows it.
         /// </summary>
         public bool isNotEndingChar;
 
+        /// <summary>
+        /// Entry for a single character.
+        /// </summary>
         public BreakInfo(char ch, bool isNotBeginningChar, bool isNotEndingChar)
-        {
-            this.ch = ch;
+            : this(ch, ch, isNotBeginningChar, isNotEndingChar)
+        {
+        }
+
+        /// <summary>
+        /// Entry for every character from first to last, both included. first must not be greater
+        /// than last, or the entry matches nothing.
+        /// </summary>
+        public BreakInfo(char first, char last, bool isNotBeginningChar, bool isNotEndingChar)
+        {
+            this.first = first;
+            this.last = last;
             this.isNotBeginningChar = isNotBeginningChar;
             this.isNotEndingChar = isNotEndingChar;
         }
@@ -48,8 +69,10 @@
 
     /// <summary>
     /// The order of entries here does not matter for lookups, because the static constructor sorts
-    /// them. A new entry can go anywhere in the list. If a code point is listed twice, which
-    /// entry's flags a search returns depends on where the halving lands.
+    /// them. A new entry can go anywhere in the list. Consecutive code points with the same flags
+    /// can share one entry that names the first and the last of them. No code point may be covered
+    /// by two entries: which entry's flags a search returns would depend on where the halving
+    /// lands, and an overlapping run could steer the search past the right entry.
     /// </summary>
     private static BreakInfo[] breakInfos = new BreakInfo[]
     {
@@ -107,6 +130,12 @@
         new BreakInfo(Convert.ToChar(0x3012), false, true ),
         new BreakInfo(Convert.ToChar(0x3014), false, true ),
         new BreakInfo(Convert.ToChar(0x3015), true , false),
+        new BreakInfo(Convert.ToChar(0x3016), false, true ),   // white lenticular brackets
+        new BreakInfo(Convert.ToChar(0x3017), true , false),   // white lenticular brackets
+        new BreakInfo(Convert.ToChar(0x3018), false, true ),   // white tortoise shell brackets
+        new BreakInfo(Convert.ToChar(0x3019), true , false),   // white tortoise shell brackets
+        new BreakInfo(Convert.ToChar(0x301a), false, true ),   // white square brackets
+        new BreakInfo(Convert.ToChar(0x301b), true , false),   // white square brackets
         new BreakInfo(Convert.ToChar(0x301d), false, true ),
         new BreakInfo(Convert.ToChar(0x301e), true , false),
         new BreakInfo(Convert.ToChar(0x301f), true , false),
@@ -120,6 +149,7 @@
         new BreakInfo(Convert.ToChar(0x3085), true , false),   // small yu
         new BreakInfo(Convert.ToChar(0x3087), true , false),   // small yo
         new BreakInfo(Convert.ToChar(0x308e), true , false),   // small wa
+        new BreakInfo(Convert.ToChar(0x3095), Convert.ToChar(0x3096), true , false),   // small ka, ke
         new BreakInfo(Convert.ToChar(0x309b), true , false),
         new BreakInfo(Convert.ToChar(0x309c), true , false),
         new BreakInfo(Convert.ToChar(0x309d), true , false),
@@ -140,6 +170,7 @@
         new BreakInfo(Convert.ToChar(0x30fc), true , false),
         new BreakInfo(Convert.ToChar(0x30fd), true , false),
         new BreakInfo(Convert.ToChar(0x30fe), true , false),
+        new BreakInfo(Convert.ToChar(0x31f0), Convert.ToChar(0x31ff), true , false),   // small katakana extensions
         new BreakInfo(Convert.ToChar(0xfe50), true , false),
         new BreakInfo(Convert.ToChar(0xfe51), true , false),
         new BreakInfo(Convert.ToChar(0xfe52), true , false),
@@ -168,6 +199,14 @@
         new BreakInfo(Convert.ToChar(0xff3d), true , false),
         new BreakInfo(Convert.ToChar(0xff5b), false, true ),
         new BreakInfo(Convert.ToChar(0xff5d), true , false),
+        new BreakInfo(Convert.ToChar(0xff5f), false, true ),   // fullwidth white parentheses
+        new BreakInfo(Convert.ToChar(0xff60), true , false),   // fullwidth white parentheses
+        new BreakInfo(Convert.ToChar(0xff61), true , false),   // halfwidth full stop
+        new BreakInfo(Convert.ToChar(0xff62), false, true ),   // halfwidth corner brackets
+        new BreakInfo(Convert.ToChar(0xff63), true , false),   // halfwidth corner brackets
+        new BreakInfo(Convert.ToChar(0xff64), Convert.ToChar(0xff65), true , false),   // halfwidth comma, middle dot
+        new BreakInfo(Convert.ToChar(0xff67), Convert.ToChar(0xff70), true , false),   // halfwidth small kana, long vowel mark
+        new BreakInfo(Convert.ToChar(0xff9e), Convert.ToChar(0xff9f), true , false),   // halfwidth voiced marks
         new BreakInfo(Convert.ToChar(0xffe0), true , true ),
         new BreakInfo(Convert.ToChar(0xffe1), false, true ),
         new BreakInfo(Convert.ToChar(0xffe5), false, true ),
@@ -175,7 +214,7 @@
     };
 
     /// <summary>
-    /// Runs once before the class is first used. It sorts breakInfos ascending by ch in place with
+    /// Runs once before the class is first used. It sorts breakInfos ascending by first in place with
     /// an exchange sort. Each slot i is compared with every later slot j and they swap when out of
     /// order, so after pass i, slot i holds the smallest remaining value. Trace [0x29, 0x21, 0x28]:
     /// i=0, j=1 swaps to [0x21, 0x29, 0x28]; i=0, j=2 keeps it; i=1, j=2 swaps to [0x21, 0x28,
@@ -191,7 +230,7 @@
         {
             for (int j = i + 1; j < g_iNumBreakCharacters; ++j)
             {
-                if (breakInfos[i].ch > breakInfos[j].ch)
+                if (breakInfos[i].first > breakInfos[j].first)
                 {
                     BreakInfo tempInfo = breakInfos[i];
                     breakInfos[i] = breakInfos[j];
@@ -202,11 +241,11 @@
     }
 
     /// <summary>
-    /// Binary search over the sorted table for c. It returns that entry's isNotBeginningChar, or
-    /// false if c is absent. It narrows the inclusive range [i, j] by half on each probe, so a
-    /// table of about 120 entries needs at most 7 probes.
-    /// </summary>
-    public static bool IsNonBeginningChar(int c)
+    /// Binary search over the sorted table for the entry whose run contains c. It returns the index
+    /// of that entry, or -1 if no entry covers c. It narrows the inclusive range [i, j] by half on
+    /// each probe, so a table of about 135 entries needs at most 8 probes.
+    /// </summary>
+    private static int FindBreakInfo(int c)
     {
         int i = 0;
         int j = g_iNumBreakCharacters - 1;
@@ -217,41 +256,34 @@
             // Takes the midpoint as an offset from i rather than (i + j) / 2, which keeps the sum
             // from overflowing. For example, i=4 and j=9 give k=4+2=6.
             k = ((j - i) / 2) + i;
-            if (breakInfos[k].ch == c)
-                return breakInfos[k].isNotBeginningChar;
-            else if (c < breakInfos[k].ch)
+            if (c < breakInfos[k].first)
                 j = k - 1;
+            else if (c > breakInfos[k].last)
+                i = k + 1;
             else
-                i = k + 1;
-        }
-        // Reached once the range is empty (i > j), meaning c is not in the table. Ordinary letters
-        // and digits, such as 0x41, give false here.
-        return false;
-    }
-
-    /// <summary>
-    /// Uses the same search as IsNonBeginningChar and differs only in returning isNotEndingChar. If
-    /// the search logic changes, both methods need the same change.
+                return k;
+        }
+        // Reached once the range is empty (i > j), meaning no entry covers c. Ordinary letters and
+        // digits, such as 0x41, end up here, and so does 0xff66, which lies between two runs.
+        return -1;
+    }
+
+    /// <summary>
+    /// True when a line may not begin with c. A character that no table entry covers gives false.
+    /// </summary>
+    public static bool IsNonBeginningChar(int c)
+    {
+        int index = FindBreakInfo(c);
+        return index >= 0 && breakInfos[index].isNotBeginningChar;
+    }
+
+    /// <summary>
+    /// True when a line may not end with c. A character that no table entry covers gives false, the
+    /// same as the beginning-character query.
     /// </summary>
     public static bool IsNonEndingChar(int c)
     {
-        int i = 0;
-        int j = g_iNumBreakCharacters - 1;
-        int k = 0;
-
-        while (i <= j)
-        {
-            // Same overflow-free midpoint. For example, i=0 and j=5 give k=2, and the next range
-            // is [0, 1] or [3, 5] depending on the comparison.
-            k = ((j - i) / 2) + i;
-            if (breakInfos[k].ch == c)
-                return breakInfos[k].isNotEndingChar;
-            else if (c < breakInfos[k].ch)
-                j = k - 1;
-            else
-                i = k + 1;
-        }
-        // False for any c not in the table, the same as the beginning-character query.
-        return false;
+        int index = FindBreakInfo(c);
+        return index >= 0 && breakInfos[index].isNotEndingChar;
     }
 }
